A firework ball always launches exactly three fireworks, and that count is hard-coded in several places: three copied target-drawing loops, three spawns, three coroutines and the `+= 3` on the shared counter. The targets are drawn independently, so two fireworks can land on almost the same spot and look like one.

I want designers to be able to set how many fireworks a ball launches. Targets should keep a minimum distance from each other as well as from the ball, and picking a target must always finish. The default must still be three fireworks kept at least 3 units from the ball.

Today StartFirework does everything for a fixed three. It declares v1, v2 and v3. It runs three identical do-while loops that draw x from -5 to 5 and y from 0 to `cam.orthographicSize - 2`, retrying while the squared distance to the ball is under 9. It then instantiates fire1, fire2 and fire3 and parents, positions, tags and iTween-initialises each one in turn. Finally it adds 3 to the static `fireworks` counter and starts three MoveFireworkTo coroutines. The number three appears in the variable names, in the loop copies, in the increment and in the header comment.

That shape causes two problems. The first is rigidity: launching four or five fireworks from a stronger ball variant would mean copying the loops and spawn lines again, and keeping `fireworks += 3` in step by hand. The counter has to match exactly, because each Firework decrements `Ball_Firework.fireworks` and checks `<= 0`. A mismatch between spawned objects and the increment would either end the firework phase too early or never end it.

The second problem is visual. Each loop checks its target only against the ball position, never against the other targets. Take a ball at (0,-4,0) with an orthographic size of 5, so y is drawn from [0, 3]. The first draw might give (1, 1, 0) and the second (1.2, 1.1, 0). Both are more than 3 units from the ball, so both are accepted, even though they are only about 0.22 units apart. The two paths then end on top of each other and read as one firework.

What I want is one target-picking routine that takes a count and returns that many targets. Each target must clear the ball distance and also a spacing from the targets already chosen. The spawning of a single firework moves into its own helper that repeats the per-object steps the current code does for fire1, fire2 and fire3. StartFirework then loops over the count. The count becomes a public inspector field defaulting to 3, next to two distance fields. One is the ball clearance, defaulting to 3 so its square is the same 9 as today. The other is the spacing between targets, defaulting to 1.5.

Once the distances are configurable, an unbounded do-while is no longer safe. With the fixed 3-unit clearance and a strip 10 units wide, a valid point always exists, because every point in the strip has an edge at least 5 units away in x. A designer could set the clearance to 8, though, or ask for many fireworks with a large spacing, and then no valid point might exist. So each target gets at most a fixed number of draws, held in a private constant of 30. While drawing, I remember the failed candidate farthest from the ball. If no draw passes both checks, that fallback is used and picking always ends. I prefer the farthest-from-ball fallback over simply taking the last draw. Landing right on the ball is the more visible failure, and two fireworks sharing a spot is the milder one.

I considered keeping the three loops and only adding a spacing check to the second and third. That fixes the overlap but keeps the hard-coded count and makes the copies drift further apart. I also considered picking targets in a grid or evenly spaced along x. Spacing would be guaranteed, but the random spread that makes fireworks look lively would be lost, and the result would look nothing like today's scatter. Rejection sampling with a cap keeps the current look and only removes near-duplicates.

The count is clamped with `Mathf.Max(1, fireworkCount)`. A zero or negative value in the inspector would otherwise remove the ball without launching anything, and it would leave the static counter unchanged. Whatever else relies on that counter to move the game on from WaitForFirework would then probably wait forever. Always launching at least one firework keeps that flow working. The counter is increased by the clamped count, not the raw field, so it matches the number of Firework objects that will each decrement it.

Order matters in a few places and I keep it. Targets are still picked before `base.RemoveFromMeshPoint()`, and the ball position is still read from `mesh.gameObject.transform.position` before that call, as the existing comment says. The spawn position is still taken afterwards from `gameObject.transform.position` with z forced to 0. All fireworks are spawned before the counter is increased, and the counter is increased before any coroutine starts, just as the three spawns came before `fireworks += 3` and the StartCoroutine calls. For each firework the steps inside the spawn helper follow today's sequence: instantiate at zero, parent to `Creator.Instance.Meshes`, set the position, set `dropPosition`, call `iTween.Init`. The only difference is that the steps are grouped per firework instead of interleaved across three.

The distance test works on the same vectors as before. The candidate has z = 0 and is compared with the unflattened ball position, exactly as `(v1 - thisPos).sqrMagnitude` does today, so for the default clearance the accept or reject decision against the ball is unchanged. The y range is still written as `Random.Range(0, cam.orthographicSize - 2)`, so a camera with a size under 2 behaves as it does now, drawing in the small negative band rather than failing.

Two results change for the default configuration. Targets closer than 1.5 units to an earlier target are now redrawn, which is the point of the task. The sequence of Random calls also shifts whenever a redraw happens, so seeded runs produce different targets than before. Nothing in this file seeds Random, and probably nothing depends on exact target positions, but that should still be checked if any replay feature exists. The public `firework` and `fireworkStarted` fields, the static `fireworks` counter, and the DoAction and RemoveFromMeshPoint overrides keep their names and meaning, so the checks elsewhere for `is Ball_Firework` and the Firework decrement still work.

As another example, set fireworkCount to 5 with the defaults otherwise. StartFirework picks five targets, each at least 3 units from the ball and 1.5 from the others where the draws allow it. It spawns five Firework objects at the ball, adds 5 to `fireworks` and starts five MoveFireworkTo coroutines. As each Firework finishes and decrements, the counter returns to its previous value. In the current code the same ball would spawn three and add 3 no matter what was wanted.

A test should check four things. The number of spawned Firework children of `Creator.Instance.Meshes` equals the clamped count, and `fireworks` rises by the same amount. With a reachable configuration, every target is at least the clearance from the ball and the spacing from every other target. With an impossible clearance, for example 20, StartFirework still returns, and each returned target is the best draw found. A count of 0 or less launches exactly one firework.

The header comment describes "three targets", "three firework objects" and a counter that "grows by three per launch", so I will rewrite it to describe the configurable count, the spacing rule and the bounded retries. The per-target comment about the x and y ranges moves onto the new picking routine with the new rules spelled out. The comment about the start position and `dropPosition` stays next to the spawn loop, where it is still true.

@@ -1,10 +1,11 @@
 /*
- * Launches three fireworks from a firework ball toward random spots on screen. StartFirework picks
- * three targets away from the ball and removes the ball from the mesh through the base method. It
- * then spawns three firework objects at the ball's position and starts one MoveFireworkTo
- * coroutine per firework. Each coroutine builds a curved three-point path with GetRandomCurve and
- * animates it with iTween. The static fireworks counter is shared by every firework ball and grows
- * by three per launch.
+ * Launches fireworkCount fireworks (three by default, at least one) from a firework ball toward
+ * random spots on screen. StartFirework picks that many targets away from the ball and apart from
+ * each other, then removes the ball from the mesh through the base method. It then spawns one
+ * firework object per target at the ball's position and starts one MoveFireworkTo coroutine per
+ * firework. Each coroutine builds a curved three-point path with GetRandomCurve and animates it
+ * with iTween. The static fireworks counter is shared by every firework ball and grows by the
+ * number of fireworks launched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public static int fireworks = 0;
     public bool fireworkStarted;
 
+    // How many fireworks one ball launches, how far their targets keep from the ball, and how far
+    // the targets keep from each other.
+    public int fireworkCount = 3;
+    public float minDistanceFromBall = 3f;
+    public float minDistanceBetweenTargets = 1.5f;
+
+    // Draws tried per target before the best one found so far is used.
+    private const int MaxTargetTries = 30;
+
     void Start()
     {
     }
@@ -39,66 +49,95 @@
 
         fireworkStarted = true;
 
-        Vector3 v1 = Vector3.zero, v2 = Vector3.zero, v3 = Vector3.zero;
-
         // The position is read before the base removal below.
         Vector3 thisPos = mesh.gameObject.transform.position;
 
-        // Each target is drawn with x in [-5, 5] and y from 0 to two units below the camera's
-        // orthographic size. A draw is retried while it is closer than 3 units to the ball
-        // (squared distance under 9).
-        do
-        {
-            v1.x = Random.Range(-5f, 5f);
-            v1.y = Random.Range(0, cam.orthographicSize - 2);
-        } while ((v1 - thisPos).sqrMagnitude < 9);
-        do
-        {
-            v2.x = Random.Range(-5f, 5f);
-            v2.y = Random.Range(0, cam.orthographicSize - 2);
-        } while ((v2 - thisPos).sqrMagnitude < 9);
-
-        do
-        {
-            v3.x = Random.Range(-5f, 5f);
-            v3.y = Random.Range(0, cam.orthographicSize - 2);
-        } while ((v3 - thisPos).sqrMagnitude < 9);
+        // At least one firework is launched, whatever the inspector says, so the counter always
+        // moves and the fireworks phase can end.
+        int count = Mathf.Max(1, fireworkCount);
+        List<Vector3> targets = PickTargets(cam, thisPos, count);
 
         //Destroy ball
         base.RemoveFromMeshPoint();
-
-        //Init three fireworks
-        GameObject fire1 = Instantiate(firework, Vector3.zero, Quaternion.identity);
-        GameObject fire2 = Instantiate(firework, Vector3.zero, Quaternion.identity);
-        GameObject fire3 = Instantiate(firework, Vector3.zero, Quaternion.identity);
-
-        fire1.transform.parent = Creator.Instance.Meshes.transform;
-        fire2.transform.parent = Creator.Instance.Meshes.transform;
-        fire3.transform.parent = Creator.Instance.Meshes.transform;
 
         // Fireworks start at the ball's position flattened to z = 0. Each one also keeps its
         // target as dropPosition.
         Vector3 v = gameObject.transform.position;
         v.z = 0;
 
-        fire1.transform.position = v;
-        fire2.transform.position = v;
-        fire3.transform.position = v;
-
-        fire1.GetComponent<Firework>().dropPosition = v1;
-        fire2.GetComponent<Firework>().dropPosition = v2;
-        fire3.GetComponent<Firework>().dropPosition = v3;
+        List<GameObject> fires = new List<GameObject>(count);
+        for (int i = 0; i < count; i++)
+            fires.Add(SpawnFirework(v, targets[i]));
+
+        //MOVE TO RANDOM POINT
+        fireworks += count;
+        for (int i = 0; i < count; i++)
+            StartCoroutine(MoveFireworkTo(fires[i], targets[i]));
+    }
+
+    // Draws one target per firework with x in [-5, 5] and y from 0 to two units below the
+    // camera's orthographic size. A draw is kept when it is at least minDistanceFromBall from the
+    // ball and at least minDistanceBetweenTargets from every target already picked. After
+    // MaxTargetTries failed draws the one farthest from the ball is used, so picking always ends.
+    List<Vector3> PickTargets(Camera cam, Vector3 ballPos, int count)
+    {
+        List<Vector3> targets = new List<Vector3>(count);
+        float minBallSqr = minDistanceFromBall * minDistanceFromBall;
+        float minTargetSqr = minDistanceBetweenTargets * minDistanceBetweenTargets;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 best = Vector3.zero;
+            float bestBallSqr = -1;
+            bool found = false;
+
+            for (int tries = 0; tries < MaxTargetTries && !found; tries++)
+            {
+                Vector3 candidate = Vector3.zero;
+                candidate.x = Random.Range(-5f, 5f);
+                candidate.y = Random.Range(0, cam.orthographicSize - 2);
+
+                float ballSqr = (candidate - ballPos).sqrMagnitude;
+                if (ballSqr >= minBallSqr && IsApartFromTargets(candidate, targets, minTargetSqr))
+                {
+                    best = candidate;
+                    found = true;
+                }
+                else if (ballSqr > bestBallSqr)
+                {
+                    best = candidate;
+                    bestBallSqr = ballSqr;
+                }
+            }
+
+            targets.Add(best);
+        }
+
+        return targets;
+    }
+
+    bool IsApartFromTargets(Vector3 candidate, List<Vector3> targets, float minSqr)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if ((candidate - targets[i]).sqrMagnitude < minSqr)
+                return false;
+        }
+        return true;
+    }
+
+    // Creates one firework under the meshes parent at startPos, remembers its target and
+    // prepares it for iTween.
+    GameObject SpawnFirework(Vector3 startPos, Vector3 target)
+    {
+        GameObject fire = Instantiate(firework, Vector3.zero, Quaternion.identity);
+        fire.transform.parent = Creator.Instance.Meshes.transform;
+        fire.transform.position = startPos;
+        fire.GetComponent<Firework>().dropPosition = target;
 
         //INIT ITWEEN
-        iTween.Init(fire1);
-        iTween.Init(fire2);
-        iTween.Init(fire3);
-
-        //MOVE TO RANDOM POINT
-        fireworks += 3;
-        StartCoroutine(MoveFireworkTo(fire1, v1));
-        StartCoroutine(MoveFireworkTo(fire2, v2));
-        StartCoroutine(MoveFireworkTo(fire3, v3));
+        iTween.Init(fire);
+        return fire;
     }
 
     Vector3 GetRandomCurve(Vector3 pos1, Vector3 pos2, float lerp, bool reverse)
